The anchor tension calculation only knows groups of one or two rows with two to five columns. Any other layout leaves the lever arms at zero, so a 3×3 group ends in a report whose tension is not a number, and its sketch shows no anchors in plan. The calculation and the sketch should work for any number of rows and for two or more columns. Both reports should also list, just before the maximum, the tension of one anchor in each column, so that a larger group can be checked by hand. Results and sketches for the layouts handled today must stay as they are.

The calculation rests on an array `y` that holds one lever arm per anchor, measured from the group centroid. Today that array is filled from a hand-written table: one branch for `NB` equal to 1, one for `NB` equal to 2, and inside each a case for `NH` of 2, 3, 4 and 5. Nothing handles any other pair, and nothing warns about it. The array simply keeps the zeros it was created with, and the calculation carries on as if those were real distances.

Zeros are the worst possible default here, because the sum of squared lever arms is a divisor. Take `NB` 3, `NH` 3, `JS` 100, a tension of 100 kN and a moment of 1 kN·m. Every entry is zero, so the sum is zero, and the term M·y₁/Σy² becomes zero divided by zero. In floating point that is NaN. The test `th < 0` is false for NaN, so the report goes down the branch for a group that stays in tension and ends with a maximum tension of NaN.

There is a second limit in the same place. The array has a fixed length of 20, while the index `n` of the last anchor is one less than the anchor count. A group of 4 rows and 6 columns has 24 anchors, so visiting all of them runs past the end of the array and fails with an index error. Widening the table case by case would therefore not be enough; the length has to follow the group as well.

The table is only an expansion of a simple rule. Columns are evenly spaced and symmetric about the centroid, so column j, counted from zero on the tension side, lies at half of (`NH` − 1 − 2j) times `JS`. For five columns that gives 2, 1, 0, −1 and −2 spacings, and for four it gives 1.5, 0.5, −0.5 and −1.5, which are exactly the values written out now. I replace the table with that rule and create the array with `n + 1` entries.

The order of the entries matters, because the formulas use `y[0]` as the most loaded anchor and `y[n]` as the least loaded one. The present two-row cases store each lever arm twice in neighbouring positions, so the entries of one column sit together. I keep that order by writing column j to positions `j * NB` up to `j * NB + NB - 1`. For one row this collapses to one entry per column, as now. The factors are whole or half numbers, which a double holds exactly, so the known layouts get the same values and not merely close ones.

With the new rule the 3×3 example becomes meaningful. The lever arms are 100, 0 and −100 mm, three anchors each, and the sum of squares is 60000 mm². The least tension is 11.11 − 1.67 = 9.44 kN, which is not negative, so the first formula applies and the maximum is 11.11 + 1.67 = 12.78 kN.

A larger group also makes the report harder to check, because it states only the maximum. I add a short listing with the column number, the number of anchors in the column, the signed distance from the centroid and the tension of one anchor. Listing by column rather than by anchor is enough, since all anchors in a column share one lever arm; a 4×6 group needs six rows and not 24. The sign of the distance tells the reader which side is pulled by the moment, and the heading says so.

The column tensions have to come from whichever formula the report has just used. When the least tension is not negative, a column carries N/n plus its own moment share. When it is negative, the axis moves to the lowest anchors and a column carries the total moment about that axis times its distance from it, divided by the sum of squares about it. So each branch fills the same array `T` with its own expression, and the writing happens once afterwards. Calculating everything from one formula outside the branches would make the listing contradict the maximum in half of the cases.

The existing small example shows the second case. With one row, two columns, 100 mm spacing, 10 kN and 1 kN·m, the least tension is 5 − 10 = −5 kN. The maximum is then (1000 + 10×50)×100/10000 = 15 kN, today and afterwards. The listing adds 15.00 kN for the first column and 0.00 kN for the second. Those do not add up to N, because compression at the edge balances the difference, so I print no total that might look like a failed check. In the 3×3 example the three columns carry 12.78, 11.11 and 9.44 kN, and three of each do add up to 100 kN.

The listing goes directly before the line with the maximum in the plain text, and directly after the formula line that gives the maximum in the LaTeX report. The maximum line and the text kept in `StaticParameter.TXT` keep their form, and the first column always repeats the maximum because `T[0]` uses the same expression as `N1`. In LaTeX I use a plain `tabular`, which needs no extra package, and I put the signed numbers in math mode so that minus signs print properly. Whoever displays the plain text gets `NH` + 1 more lines. I expect that it is only shown to the user, but that still has to be checked.

The sketch has the same gap. The plan markers are drawn at height 25 for one row and at 18 and 32 for two, and any other row count draws none. I draw the rows in a loop around height 25 with a spacing `DY`, which is the smaller of 14 and 22 divided by the number of gaps. Two rows get 14 and land on 18 and 32 as before; one row stays on 25. Three rows land on 14, 25 and 36, and four on 15, 22, 29 and 36. The vertical stroke still starts three units below its row, so the existing 22, 15 and 29 come out unchanged.

The spacing limit keeps the crosses between heights 11 and 39, which is inside the plate drawn from 10 to 40. From five rows the arms of neighbouring crosses overlap slightly while the circles stay apart, and from about seven rows the circles overlap too. Making the plate taller would push it into the dimension line below or the section view above, and the sketch is not to scale across the rows anyway, so I accept the crowding. The loop writes rows from the bottom up with the same strokes in the same order, so the LaTeX for one and two rows stays the same character for character.

Both entry points keep their signatures. A form calls the calculation with its row count, column count and spacing and two parsed loads, and another calculation calls `TEXFIGEMBSL` alone for its own sketch; that one also gains markers for three or more rows. The form probably offers only the sizes handled today, so reaching the new ones may need wider choices there, which is a separate matter. A single column remains outside the scope: it has no lever arm to resist a moment about this axis, so the sum of squares is still zero and the comment says two or more columns.

A test should pin the eight known layouts first, comparing the maximum and the sketch text with what they give now. Then it should take 3×3 with the loads above and expect 12.78 kN, 4×6 to show that more than 20 anchors work, and the 1×2 example to fix the listing in the negative branch. For groups wholly in tension, the column tensions times the row count should add up to N, and in every case the first listed tension should equal the reported maximum. For the sketch, three rows should give markers at 14, 25 and 36.

@@ -4,7 +4,8 @@
  * also written to text8.tex as plain text. SCSEMBSL writes the report header through
  * Swritex.TEXHEADD, then calls TEXFIGEMBSL so the sketch comes before the input and calculation
  * text. It then picks one of two formulas by the sign of the least-tension check. The result line
- * is also left in StaticParameter.TXT.
+ * is also left in StaticParameter.TXT. Just before that line both reports list the tension of one
+ * anchor in every column.
  */
 using System.Text;
 
@@ -15,7 +16,7 @@
 internal class ScsembSL
 {
     /// <summary>
-    /// NB is the number of rows (1 or 2 are handled), NH the number of columns (2 to 5), JS the
+    /// NB is the number of rows (1 or more), NH the number of columns (2 or more), JS the
     /// column spacing in mm, XM the moment in kN·m and ZL the axial tension in kN. temp9.tex is
     /// opened for appending only after the figure is written, so the text follows the sketch;
     /// text8.tex is recreated on every call.
@@ -55,81 +56,16 @@
         sw3.WriteLine(@"锚栓总数$n=$锚栓排数×锚栓列数=${0,2}\times{1,2}={2,2}$\\[9pt]", NB, NH, n + 1);
 
         // y holds each anchor's lever arm in mm from the group centroid, ordered from the most
-        // positive y[0] down to the most negative y[n]. Only NB of 1 or 2 combined with NH from 2
-        // to 5 assign values; any other combination leaves every entry at zero.
-        double[] y = new double[20];
-        if (NB == 1)
-        {
-            if (NH == 2)
-            {
-                y[0] = 0.5 * JS;
-                y[1] = -0.5 * JS;
-            }
-            else if (NH == 3)
-            {
-                y[0] = JS;
-                y[1] = 0;
-                y[2] = -JS;
-            }
-            else if (NH == 4)
-            {
-                y[0] = 1.5 * JS;
-                y[1] = 0.5 * JS;
-                y[2] = -0.5 * JS;
-                y[3] = -1.5 * JS;
-            }
-            else if (NH == 5)
-            {
-                y[0] = 2.0 * JS;
-                y[1] = JS;
-                y[2] = 0;
-                y[3] = -JS;
-                y[4] = -2.0 * JS;
-            }
-        }
-        else if (NB == 2)
-        {
-            // With two rows each lever arm is stored twice, once per row, so Σy² doubles while
-            // y[0] and y[n] stay the same as for one row.
-            if (NH == 2)
-            {
-                y[0] = 0.5 * JS;
-                y[1] = 0.5 * JS;
-                y[2] = -0.5 * JS;
-                y[3] = -0.5 * JS;
-            }
-            else if (NH == 3)
-            {
-                y[0] = JS;
-                y[2] = 0;
-                y[4] = -JS;
-                y[1] = JS;
-                y[3] = 0;
-                y[5] = -JS;
-            }
-            else if (NH == 4)
-            {
-                y[0] = 1.5 * JS;
-                y[2] = 0.5 * JS;
-                y[4] = -0.5 * JS;
-                y[6] = -1.5 * JS;
-                y[1] = 1.5 * JS;
-                y[3] = 0.5 * JS;
-                y[5] = -0.5 * JS;
-                y[7] = -1.5 * JS;
-            }
-            else if (NH == 5)
-            {
-                y[0] = 2.0 * JS;
-                y[2] = JS;
-                y[4] = 0;
-                y[6] = -JS;
-                y[8] = -2.0 * JS;
-                y[1] = 2.0 * JS;
-                y[3] = JS;
-                y[5] = 0;
-                y[7] = -JS;
-                y[9] = -2.0 * JS;
+        // positive y[0] down to the most negative y[n]. The columns are evenly spaced about the
+        // centroid; for NH=4 they lie at 1.5, 0.5, -0.5 and -1.5 times JS.
+        double[] y = new double[n + 1];
+        for (int j = 0; j < NH; j++)
+        {
+            // Each lever arm is stored NB times in a row, once per anchor of the column, so Σy²
+            // grows with NB while y[0] and y[n] stay the same as for one row.
+            for (int i = 0; i < NB; i++)
+            {
+                y[j * NB + i] = 0.5 * (NH - 1 - 2 * j) * JS;
             }
         }
 
@@ -148,6 +84,9 @@
             ZL, n + 1, XM, y[0], y2, th);
         sw3.WriteLine(@"$N/n-My_1/\Sigma y^2_i=\frac{{{0,9:F2} }}{{{1,3}}}-\frac{{{2,9:F2}\times10^3\times{3,7:F1} }}{{{4,9:F0} }}={5,9:F2}$\\[9pt]",
             ZL, n + 1, XM, y[0], y2, th);
+        // T holds the tension in kN of one anchor in each column; y[j * NB] is the first anchor of
+        // column j. The branch that gives the maximum also fills T, by the same formula.
+        double[] T = new double[NH];
         // A negative value means the bottom anchors would be in compression, so the axis is moved
         // to the lowest anchor y[n] and the lever arms are measured again from there. Example:
         // NB=1, NH=2, JS=100, N=10 kN, M=1 kN·m gives 10/2 − 1000×1×50/5000 = −5.
@@ -174,6 +113,12 @@
                 XM, ZL, Math.Abs(y[n]), y[0] - y[n], y3, N1);
             sw3.WriteLine(@"$N_h=(M+Nl)y'_1/\Sigma (y'_i)^2=({0,9:F2}\times10^3+{1,9:F2}\times{2,7:F1})\times{3,7:F1}/{4,9:F1}={5,9:F2}kN$\\[9pt]",
                 XM, ZL, Math.Abs(y[n]), y[0] - y[n], y3, N1);
+            // The other columns follow in proportion to their distance from the moved axis, so the
+            // last column carries nothing.
+            for (int j = 0; j < NH; j++)
+            {
+                T[j] = (1000 * XM + ZL * Math.Abs(y[n])) * (y[j * NB] - y[n]) / y3;
+            }
             // th now carries the final anchor force into the summary line and StaticParameter.TXT.
             th = N1;
         }
@@ -190,8 +135,13 @@
                 ZL, n + 1, XM, y[0], y2, N1);
             sw3.WriteLine(@"$N_h=N/n+(My_1/\Sigma y^2_i)=\frac{{{0,9:F2} }}{{{1,3}}}+\frac{{{2,9:F2}\times10^3\times{3,7:F1} }}{{{4,9:F1} }}={5,9:F2}kN$\\[9pt]",
                 ZL, n + 1, XM, y[0], y2, N1);
+            for (int j = 0; j < NH; j++)
+            {
+                T[j] = ZL / (n + 1) + 1000 * XM * y[j * NB] / y2;
+            }
             th = N1;
         }
+        TEXCOLEMBSL(sw, sw3, NB, NH, y, T);
         sw.WriteLine(" 单锚栓最大拉力Nh={0,9:F2}kN", th);
         string TXT = $"单锚栓最大拉力Nh={th,9:F2}kN";
         // The static field is overwritten by each call, so it holds only the latest result.
@@ -200,6 +150,30 @@
         sw3.WriteLine(@"\end{document}");
         sw3.Close();
         sw.Close();
+    }
+    /// <summary>
+    /// Lists the tension of one anchor in each column, as text lines in sw and as a LaTeX table in
+    /// sw3. Column 1 is the most heavily loaded one. y holds NB equal lever arms per column, T one
+    /// tension per column.
+    /// </summary>
+    private static void TEXCOLEMBSL(StreamWriter sw, StreamWriter sw3, int NB, int NH, double[] y, double[] T)
+    {
+        sw.WriteLine(" 各列锚栓的拉力(y_i以弯矩受拉侧为正)：");
+        sw3.WriteLine(@"各列锚栓的拉力($y_i$以弯矩受拉侧为正)：\\[9pt]");
+        sw3.WriteLine(@"\begin{tabular}{|c|c|c|c|}");
+        sw3.WriteLine(@"\hline");
+        sw3.WriteLine(@"列号 & 锚栓数 & $y_i$(mm) & 单锚栓拉力(kN)\\");
+        sw3.WriteLine(@"\hline");
+        for (int j = 0; j < NH; j++)
+        {
+            sw.WriteLine(" 第{0,2}列:锚栓数={1,2},y_i={2,7:F1}mm,单锚栓拉力={3,9:F2}kN",
+                j + 1, NB, y[j * NB], T[j]);
+            sw3.WriteLine(@"{0,2} & {1,2} & ${2,7:F1}$ & ${3,9:F2}$\\",
+                j + 1, NB, y[j * NB], T[j]);
+        }
+        sw3.WriteLine(@"\hline");
+        sw3.WriteLine(@"\end{tabular}");
+        sw3.WriteLine(@"\\[9pt]");
     }
     /// <summary>
     /// Draws the sketch of the anchor group in a LaTeX picture appended to temp9.tex, scaling the
@@ -229,6 +203,9 @@
         int X3 = (int)(S * JS);
         int X0 = 65;
         int Y0 = 50;
+        // Spacing of the anchor rows in the plan view. Two rows are 14 units apart; more rows share
+        // 22 units, so that the markers stay inside the plate drawn from height 10 to 40.
+        int DY = NB > 1 ? Math.Min(14, 22 / (NB - 1)) : 0;
         FileStream fs1 = new("temp9.tex", FileMode.Append, FileAccess.Write);
         StreamWriter sw = new(fs1, Encoding.GetEncoding("GB2312"));
         sw.WriteLine(@"\begin{picture}(120,120)(-10,-10)");
@@ -253,22 +230,15 @@
         sw.WriteLine(@"\multiput({0,4},80)({1,3},0){{{2,2}}}{{\line(1,1){{ 9}}}}", Y0 - (NH - 1) * X3 / 2, X3, NH);
         sw.WriteLine(@"\multiput({0,4},80)({1,3},0){{{2,2}}}{{\line(-1,1){{9}}}}", Y0 - (NH - 1) * X3 / 2, X3, NH);
         sw.WriteLine(@"\thinlines");
-        // Draws one row of anchor markers at height 25, or two rows at 18 and 32; each marker is a
-        // 6-unit cross with a circle of diameter 4. Any other NB draws no markers.
-        if (NB == 1)
-        {
-            sw.WriteLine(@"\multiput({0,4},25)({1,3},0){{{2,2}}}{{\line(1,0){{6}}}}", Y0 - (NH - 1) * X3 / 2 - 3, X3, NH);
-            sw.WriteLine(@"\multiput({0,4},22)({1,3},0){{{2,2}}}{{\line(0,1){{6}}}}", Y0 - (NH - 1) * X3 / 2, X3, NH);
-            sw.WriteLine(@"\multiput({0,4},25)({1,3},0){{{2,2}}}{{\circle{{4}}}}", Y0 - (NH - 1) * X3 / 2, X3, NH);
-        }
-        else if (NB == 2)
-        {
-            sw.WriteLine(@"\multiput({0,4},18)({1,3},0){{{2,2}}}{{\line(1,0){{6}}}}", Y0 - (NH - 1) * X3 / 2 - 3, X3, NH);
-            sw.WriteLine(@"\multiput({0,4},15)({1,3},0){{{2,2}}}{{\line(0,1){{6}}}}", Y0 - (NH - 1) * X3 / 2, X3, NH);
-            sw.WriteLine(@"\multiput({0,4},18)({1,3},0){{{2,2}}}{{\circle{{4}}}}", Y0 - (NH - 1) * X3 / 2, X3, NH);
-            sw.WriteLine(@"\multiput({0,4},32)({1,3},0){{{2,2}}}{{\line(1,0){{6}}}}", Y0 - (NH - 1) * X3 / 2 - 3, X3, NH);
-            sw.WriteLine(@"\multiput({0,4},29)({1,3},0){{{2,2}}}{{\line(0,1){{6}}}}", Y0 - (NH - 1) * X3 / 2, X3, NH);
-            sw.WriteLine(@"\multiput({0,4},32)({1,3},0){{{2,2}}}{{\circle{{4}}}}", Y0 - (NH - 1) * X3 / 2, X3, NH);
+        // Draws the rows of anchor markers from the bottom up, centred on height 25: one row at 25,
+        // two at 18 and 32, three at 14, 25 and 36. Each marker is a 6-unit cross with a circle of
+        // diameter 4.
+        for (int k = 0; k < NB; k++)
+        {
+            int Y1 = 25 - (NB - 1) * DY / 2 + k * DY;
+            sw.WriteLine(@"\multiput({0,4},{3})({1,3},0){{{2,2}}}{{\line(1,0){{6}}}}", Y0 - (NH - 1) * X3 / 2 - 3, X3, NH, Y1);
+            sw.WriteLine(@"\multiput({0,4},{3})({1,3},0){{{2,2}}}{{\line(0,1){{6}}}}", Y0 - (NH - 1) * X3 / 2, X3, NH, Y1 - 3);
+            sw.WriteLine(@"\multiput({0,4},{3})({1,3},0){{{2,2}}}{{\circle{{4}}}}", Y0 - (NH - 1) * X3 / 2, X3, NH, Y1);
         }
         sw.WriteLine(@"\thinlines");
         // Dimension line at height 2, spanning the outer columns plus 5 units on each side, with
